The contests page loads its list once, when it is created, and never again. If that load fails, or the service has no contests, the user gets the same blank page with no explanation and no way to try again.

Let users pull the list down to reload it. When the first load fails, say so and offer another try; if they decline, keep a message on the page and try again when they return to it. Say so when there are no contests. A failed reload must leave the contests already on screen in place and tell the user briefly.

The page asks for contests in exactly one place: the constructor calls ServiceCallForPromotionList, an async void method, and OnAppearing does nothing beyond calling its base. Whatever that single request produces is what the user sees for the life of the page. The drawer creates the page with its parameterless constructor inside a NavigationPage, so getting a second attempt today means having a new page built.

Failure is silent in two ways. If anything throws, the catch hides the loading overlay and sends an analytics event, but nothing reaches the user. If the JSON deserializes to null, the if block is skipped and the overlay is hidden, without even that event. Either way the list view is never given a source. A successful response with no contests looks just the same, because an empty collection is bound and nothing says that it is empty.

An empty response body shows this well. JsonConvert returns null for an empty string, so objPromotionList is null, the block is skipped, and the user is left with a blank page. With the new behaviour the fetch reports false for that body, and because no list has been displayed yet the user gets an alert saying the contests could not be loaded, with "Try again" and "Cancel". Choosing the first runs the request again under the overlay.

The second example is a response whose promotion list is an empty array. Today the loop runs zero times and the empty collection is bound, leaving the same blank page. That is not a failure, so I don't want to prompt. The fetch counts as loaded, the count is 0, and the list shows "There are no contests at the moment." When a later reload brings back one or more entries, the message goes away.

The fetch needs to tell its caller how it went, and an async void method cannot. I therefore keep ServiceCallForPromotionList as the fire-and-forget entry point, so the constructor still starts the request without waiting, and move the request itself into a method returning Task<bool>. A layer between the two owns the decision to repeat. That keeps the retry a plain loop instead of a method calling itself from its own catch block.

For the reload gesture I use the list view's own pull-to-refresh. It needs no change to the page's markup, and it can be switched on from code right after the profile image is set. A toolbar button would also work, but it takes header space and is a less familiar way to reload a list. The pull has its own spinner, so putting the black overlay on top would be redundant. The fetch takes a flag for which indicator is in use, and one helper clears the matching one on both success and failure.

The order of work inside the fetch matters once a list can be replaced. Today the PromotionList property is assigned first, and pictures and end dates are filled in afterwards. On a single load that hardly matters, but on a reload an exception in the loop would leave the property pointing at half-finished data. I fill in the entries through a local variable and assign the property and the list source only when the loop is done. If the response object exists but its collection is null, the foreach still throws and the analytics event is still sent, yet the earlier list stays where it is.

What to say after a failure depends on whether there is already something to look at. Suppose three contests are displayed and a pull fails. A modal question would be heavy-handed, and the user may have opened a contest in the meantime, so a short toast saying the contests could not be refreshed is enough, and the three entries remain. With nothing loaded yet, the alert is justified, since the page has no other use at that point.

If the user picks "Cancel", the page must not go back to being mute. I put "The contests could not be loaded. Pull down to try again." in the list's footer. The footer scrolls with the list and needs no new element in the markup. Since the markup might already define a footer, I remember the one present at setup and restore it when there is no message, rather than assuming it is null.

Coming back to the page is the other natural moment for a new attempt. OnAppearing starts a load, but only while no list has ever been displayed. Reloading on every appearance would cost a request and an overlay each time someone returns from a contest, which is more than the need calls for. The field behind this check becomes true only during setup, so a page whose InitializeComponent threw doesn't start requests against a list view that may not exist.

These triggers can collide. The first OnAppearing will probably arrive while the constructor's request is still running, and without protection it would start a second one. A busy flag covers the whole sequence, including the time the alert is open, so later triggers return at once. A pull that arrives in that window must still have its spinner stopped, so the early return ends the refresh for that case. The flag is cleared in a finally block, because a flag stuck at true would disable every later reload.

The analytics stay as they are: the stopwatch still surrounds only the service call, and both event texts keep their wording. Repeated loads do mean repeated timing events, which follows directly from making more requests. The comments about the null result and the overlay need rewording, and so does the summary at the top, since it describes the overlay as the only sign of progress and says nothing about reloading.

One point still has to be checked against the service: what it sends when there are no contests. I treat an empty collection as "no contests" and a missing one as a failure, because an error body would probably deserialize without the collection. If the service sends null for an empty result, the user would get a retry prompt where the empty message belongs, and that single condition would need adjusting.

Tests should pin down the outcomes rather than the widgets. A null result on the first load asks once and requests again only on acceptance; declining leaves the footer message, and the next appearance makes a new request. An empty collection gives the message without a prompt, and a later non-empty one restores the footer. A failed pull keeps the same collection in PromotionList and ends the spinner. An appearance during a running request produces no second call, and one after a successful load produces none either.

@@ -4,7 +4,9 @@
  * without awaiting it. When that request returns, the JSON is deserialized into the promotion
  * list. Each entry gets a decoded picture and a formatted end date, and the list is then bound to
  * the list view. While the request runs, a loading overlay is shown, and the call time or failure
- * stack trace is sent to App Center Analytics.
+ * stack trace is sent to App Center Analytics. Pulling the list down repeats the request with the
+ * list's own spinner instead of the overlay. A failed first load offers another try, and a failed
+ * reload keeps the contests that are already shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,17 @@
     public partial class ContestsPage : ContentPage
     {
         PromotionLists objPromotionList;
+
+        // True from the start of a load until it is settled, including the time the user is being
+        // asked whether to try again.
+        bool isLoadingContests;
+
+        // True once the page is set up and until a contest list has been shown for the first time.
+        bool contestsPending;
+
+        // The footer the list had at setup; it is put back when there is no message to show.
+        object originalFooter;
+
         public ContestsPage()
         {
             // Any exception thrown during setup is swallowed, so the page still opens even if it
@@ -39,6 +52,7 @@
                 // ServiceCallForPromotionList is async void, so the constructor returns before the
                 // list arrives.
                 ProfileImageFetch();
+                SetUpContestRefresh();
                 ServiceCallForPromotionList();
             }
             catch (Exception ex)
@@ -73,6 +87,46 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        private void SetUpContestRefresh()
+        {
+            originalFooter = lstPromotion.Footer;
+            lstPromotion.IsPullToRefreshEnabled = true;
+            lstPromotion.Refreshing += lstPromotion_Refreshing;
+            contestsPending = true;
+        }
+
+        /// <summary>
+        /// Shows a message below the contests, or restores the original footer when the message is
+        /// null or empty.
+        /// </summary>
+        private void ShowContestMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                lstPromotion.Footer = originalFooter;
+                return;
+            }
+
+            lstPromotion.Footer = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+        }
+
+        private void HideContestProgress(bool overlayShown)
+        {
+            if (overlayShown)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            else
+            {
+                lstPromotion.EndRefresh();
+            }
         }
 
         public ObservableCollection<PromotionList> _PromotionList { get; set; }
@@ -131,10 +185,74 @@
 
         private async void ServiceCallForPromotionList()
         {
+            await LoadContestsAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the contests and repeats the request for as long as it fails and the user wants
+        /// another try. Only one load runs at a time.
+        /// </summary>
+        private async Task LoadContestsAsync(bool showOverlay)
+        {
+            if (isLoadingContests)
+            {
+                // A pull that arrives during another load must not leave its spinner turning.
+                if (!showOverlay)
+                {
+                    lstPromotion.EndRefresh();
+                }
+                return;
+            }
+
+            isLoadingContests = true;
+            try
+            {
+                bool tryAgain = true;
+                while (tryAgain)
+                {
+                    bool loaded = await FetchContestsAsync(showOverlay);
+                    tryAgain = !loaded && await AskToTryAgainAsync();
+
+                    // The pull spinner has ended by now, so a further try uses the overlay.
+                    showOverlay = true;
+                }
+            }
+            finally
+            {
+                isLoadingContests = false;
+            }
+        }
+
+        private async Task<bool> AskToTryAgainAsync()
+        {
+            // With contests already on screen a short notice is enough; the list stays usable.
+            if (!contestsPending)
+            {
+                UserDialogs.Instance.Toast("The contests could not be refreshed.");
+                return false;
+            }
+
+            bool tryAgain = await DisplayAlert(Title, "The contests could not be loaded.", "Try again", "Cancel");
+            if (!tryAgain)
+            {
+                ShowContestMessage("The contests could not be loaded. Pull down to try again.");
+            }
+            return tryAgain;
+        }
+
+        /// <summary>
+        /// Makes one contest request and shows its result. Returns false when it failed, in which
+        /// case the list is left as it was.
+        /// </summary>
+        private async Task<bool> FetchContestsAsync(bool showOverlay)
+        {
             try
             {
                 Stopwatch _contestListWatch = new Stopwatch();
-                UserDialogs.Instance.ShowLoading(AppResources.PleaseWait__, MaskType.Black);
+                if (showOverlay)
+                {
+                    UserDialogs.Instance.ShowLoading(AppResources.PleaseWait__, MaskType.Black);
+                }
 
                 // Only the network call is timed; deserialization and image decoding are not
                 // included in the logged milliseconds.
@@ -147,31 +265,39 @@
                 Analytics.TrackEvent("Get all contests for user- " + Global.userdata.username + " took :" + _contestListWatch.ElapsedMilliseconds);
 
                 objPromotionList = JsonConvert.DeserializeObject<PromotionLists>(oResponse.Content);
-                // A null result from deserialization leaves the list unbound, but the loading
-                // overlay is still hidden below.
-                if (objPromotionList != null)
-                {
-                    PromotionList = objPromotionList.PromotionList;
-
-                    foreach (PromotionList ObjPromList in PromotionList)
+                // A null result from deserialization counts as a failed load and leaves the list
+                // as it was, but the progress indicator is still hidden below.
+                bool loaded = objPromotionList != null;
+                if (loaded)
+                {
+                    // The entries are completed before they replace the current ones, so an
+                    // exception in the loop does not disturb the contests already shown.
+                    ObservableCollection<PromotionList> contests = objPromotionList.PromotionList;
+
+                    foreach (PromotionList ObjPromList in contests)
                     {
                         ObjPromList.PromotionPictureSource = ImageFromBase64(ObjPromList.PromotionPicturePath);
                         // "MMMM dd, yyyy" produces the full month name, a two-digit day and a
                         // four-digit year, using the current culture.
                         ObjPromList.FormattedEndDate = ObjPromList.EndDate.ToString("MMMM dd, yyyy");
                     }
+                    PromotionList = contests;
                     lstPromotion.ItemsSource = PromotionList;
-                }
-
-                UserDialogs.Instance.HideLoading();
+                    contestsPending = false;
+                    ShowContestMessage(contests.Count == 0 ? "There are no contests at the moment." : null);
+                }
+
+                HideContestProgress(showOverlay);
+                return loaded;
             }
             catch (Exception ex)
             {
-                // The overlay must be hidden on this path as well, or it would stay over the page
-                // after a failure.
-                UserDialogs.Instance.HideLoading();
+                // The overlay or pull spinner must be hidden on this path as well, or it would
+                // stay on the page after a failure.
+                HideContestProgress(showOverlay);
 
                 Analytics.TrackEvent("Exception at contest list load for user " + Global.userdata.username + " exception stacktrace is :" + ex.StackTrace);
+                return false;
             }
 
         }
@@ -202,11 +328,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to a page that never got its contests starts a new attempt. While the
+            // constructor's own request is still running, this call has no effect.
+            if (contestsPending)
+            {
+                ServiceCallForPromotionList();
+            }
         }
 
         async void ProfileTap_Tapped(System.Object sender, System.EventArgs e)
         {
 
+        }
+
+        async void lstPromotion_Refreshing(System.Object sender, System.EventArgs e)
+        {
+            await LoadContestsAsync(false);
         }
 
         async void lstClaimsSummary_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
